Reading the return value of a stored procedure gives poor feedback when its parameter list is malformed. A null entry in the parameters collection makes the lookup fail with a bare null-reference error that names neither the procedure nor the position. When a client derives more than one return-value parameter, the first is taken silently and the design form carries on with a guess. Both cases should fail with a clear message naming the procedure, with its schema or package, and the offending parameter. A well-formed list must keep giving the same result as today.

`DatabaseStoredProcedure` holds a name, a schema and a `List<DbParameter>` that the per-database design forms fill, usually straight from what the client derives. `ReturnValue` is a one-line `Find` that looks for the first parameter whose `Direction` is `ParameterDirection.ReturnValue`, and returns null if there is none. The base design form assigns the result directly to its own return-value field, so whatever `ReturnValue` gives becomes what the step is configured with.

That lookup has two weak spots. First, the lambda dereferences `p.Direction` without checking `p`. The list is public and each form adds to it by hand, in one case after a cast, so a null entry is possible. If the lookup reaches one, it fails with a `NullReferenceException` that says nothing about which procedure or which position. Second, `Find` stops at the first match. If a client derives two return-value parameters, or a form adds one of its own on top of the derived one, the property quietly picks the first. The step is then built on an ambiguous list and nobody finds out until the call behaves oddly at run time.

I want both cases to fail at the point where the return value is read, with an `InvalidOperationException` whose text identifies the procedure. The procedure is best named the way it is called. For Oracle the schema is the package, for PostgreSQL and MySQL it is the schema or database, and for SQL Server it is usually empty. Joining `Schema` and `Name` with a dot, and dropping the schema when it is null or empty, covers every subclass without overriding anything. I put that in a small private helper so both messages use it. `Schema` has a public setter and the MySQL form assigns it from an `as string` cast, so the helper has to tolerate null there. It also falls back to a placeholder for an empty name, because the base form can build a procedure from whatever text is in its combo box.

The code offers another option: filter out nulls inside the lambda and keep using `Find`. That would hide the malformed list instead of reporting it, and it would do nothing about the duplicate case. A plain loop with an index lets me report the position of a null entry and keep the first return-value parameter found, so I can name both parameters when a second one turns up. Throwing rather than returning null also matters. Null already means "this procedure returns nothing", and reusing it for "the list is broken" would let the form save a step without a return value.

Callers will notice two differences, and both are the point. A null entry now raises `InvalidOperationException` instead of `NullReferenceException`. It is also detected anywhere in the list, not only before the first return-value parameter. `Find` never reached entries after a match, so a list with a trailing null used to pass and now does not. A second return-value parameter now throws where it used to be ignored. A list with no nulls and zero or one return-value parameter gives exactly the same result as before: null, or the single matching parameter. The forms that only add parameters and read `Name` or `Schema` are unaffected. The messages use `CultureInfo.InvariantCulture`, which needs `System.Globalization`, and the exception type needs `System`. Both imports go at the top.

The doc comments need to match. `ParametersCollection` should state that it is expected to hold no nulls and at most one return value. `ReturnValue` should document the exception and when it is thrown. Its summary, "or null", stays true for the no-return-value case.

Two examples show the difference. Take a procedure with `Schema` "sales" and `Name` "get_total" whose list is an input parameter "p_id" followed by a null. Today the lambda reads `Direction` on "p_id", moves on, and dereferences the null, which gives a message-less `NullReferenceException`. With the new lines it throws "The parameter at position 1 of stored procedure 'sales.get_total' is null." Now take a procedure "dbo" / "usp_Count" with parameters "RETURN_VALUE" and "@RETURN_VALUE", both with direction ReturnValue. Today `ReturnValue` returns "RETURN_VALUE". Now it throws "Stored procedure 'dbo.usp_Count' has more than one return value parameter: 'RETURN_VALUE' and '@RETURN_VALUE'."

An Oracle procedure built with package "PKG_ORDERS" and name "PLACE" is reported as "PKG_ORDERS.PLACE", which matches how the Oracle form builds its call name. One built with an empty package is reported as plain "PLACE". A MySQL procedure whose schema was assigned null is reported by its name alone, without a leading dot.

Tests should cover these cases. An empty list returns null. A list with one return-value parameter returns that exact instance, whether it comes first or last. A null at any position throws `InvalidOperationException`, including one placed after the return-value parameter, and the message carries the position and the qualified name. Two return-value parameters throw, and the message names both. Finally, an Oracle instance with a package and one without should each show the expected qualified name in the message.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Mitanor.Wrappers.Runtime
 {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// The parameters in call order, the return value included where the client derives one.
+        /// The collection is expected to hold no null entries and at most one return value.
         /// </summary>
         public List<DbParameter> ParametersCollection
         {
@@ -33,14 +36,61 @@
         /// <summary>
         /// The parameter receiving the procedure's return value, or null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameters collection holds a null entry, or more than one parameter with the
+        /// ReturnValue direction.
+        /// </exception>
         public DbParameter ReturnValue
         {
-            get { return this.parametersCollection.Find(p => p.Direction == ParameterDirection.ReturnValue); }
+            get
+            {
+                DbParameter returnValue = null;
+                for (int i = 0; i < this.parametersCollection.Count; i++)
+                {
+                    DbParameter parameter = this.parametersCollection[i];
+                    if (parameter == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The parameter at position {0} of stored procedure '{1}' is null.",
+                            i,
+                            this.QualifiedNameForMessage()));
+                    }
+
+                    if (parameter.Direction != ParameterDirection.ReturnValue)
+                    {
+                        continue;
+                    }
+
+                    if (returnValue != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Stored procedure '{0}' has more than one return value parameter: '{1}' and '{2}'.",
+                            this.QualifiedNameForMessage(),
+                            returnValue.ParameterName,
+                            parameter.ParameterName));
+                    }
+
+                    returnValue = parameter;
+                }
+
+                return returnValue;
+            }
         }
 
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// The procedure as it is called, SCHEMA.NAME or NAME alone, for error messages.
+        /// </summary>
+        private string QualifiedNameForMessage()
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            return string.IsNullOrEmpty(this.Schema) ? name : this.Schema + "." + name;
         }
     }
 
